Every phase of the day/night cycle lasts the same number of seconds, because the only length the manager knows is the one passed when it is constructed. A long night with a quick dusk is therefore impossible without stretching the whole cycle.

Let game code give any single phase its own length, and take it away again so the phase falls back to the shared one. The published clock must still run from 0 to 25 in each phase and must not jump when lengths differ. Code that sets no individual length must see exactly today's behaviour.

The manager holds one length, statesDuration, and the constructor is the only place among these lines that writes it. Update clamps currentTime to it, compares currentTime with it to decide that a phase is over, and GetDayNightTime divides by it. Whatever the phase is, the same number sits in all three spots, so eight phases share one length by construction. That is the whole cause of the limitation.

A second constructor parameter for the blending phases would be the smallest thing, but it only covers one split. It does not let Night differ from Day, which is the most obvious wish. I prefer a length per phase, held in a small static array indexed by the phase value, where 0 means that the phase has none of its own and uses statesDuration. The constructor signature stays as it is, which matters because LightMapGlobalSwitcherHD builds the manager with a single float.

Static storage fits what is already here. Phase, clock and duration are static and shared, so a per-instance table beside them would be the odd one out. It also lets game code configure lengths before any manager exists, and the constructor then picks up the right one for the phase it starts in. The price is that lengths survive a new instance, so the class comment and the constructor summary have to say so.

Looking the length up afresh on every read is tempting but wrong. If somebody changes the length of the running phase, the divisor would change under a clock that has already advanced, and the reading would jump or even pass 25. So I keep a separate phaseDuration, the length the running phase was entered with, and let the clamp, the equality test and GetDayNightTime all use that. A new length takes effect the next time its phase is entered.

The awkward moment is the phase change itself. Update calls NextState while currentTime still equals the old length, and NextState raises StateChanged before Update restarts the clock. A handler that reads GetDayNightTime there gets 25 today. If I only swapped phaseDuration, going from a 60 second phase to a 120 second one would show that handler 60 / 120 * 25, which is 12.5. The reading has to hold still while the length underneath it changes.

The answer is to rescale the elapsed seconds whenever the length changes: currentTime becomes currentTime / old length * new length. The fraction, and so the 0 to 25 reading, is preserved apart from ordinary float rounding. At a phase end the fraction is exactly 1, so the reading is still 25. When the two lengths are equal the method returns before doing any arithmetic, so a cycle without individual lengths keeps precisely the numbers it has now.

Take a shared length of 60 and a Night of 120. Under the present lines there is no way to ask for this: 30 seconds into Night the clock reads 30 / 60 * 25 = 12.5, and Night ends at 60 seconds. Under the new lines 30 seconds reads 30 / 120 * 25 = 6.25, 60 seconds reads 12.5, and the phase ends when the clock reaches 120. On entering Night the switcher's stateDuration receives 120 instead of 60, since that assignment is meant to carry the length of the phase just entered.

NextState and ResetState are both public and static, so they can also run in the middle of a phase. Suppose Day has run 45 of 60 seconds, the reading is 18.75, and the next phase has its own length of 20. Calling NextState directly turns 45 into 45 / 60 * 20 = 15, the reading stays 18.75, and 5 seconds remain. Without rescaling, the next Update would clamp 45 down to 20 and end the phase at once. ResetState needs the same treatment, because otherwise Day would run with the length of whatever phase was abandoned. Its comment currently promises not to touch currentTime, so that promise has to be reworded: the reading is what stays put.

The sunrise branch deserves care. For the three phases IsSunrise accepts, Update computes (25 - TimerHh) / 25 * length, and with TimerHh at 25 this gives 0 for both the switcher's duration and the restarted clock. I use the new phase's length in that formula but leave its shape alone. A NightToSunrise of 10 seconds therefore still hands the switcher 0, as today, while its own clock runs from 0 to 10. Changing what the switcher receives there would alter results for callers who set nothing, so it does not belong in this work.

Bad lengths need a defined meaning. A stored length of 0 used as a divisor gives 0 / 0, and a NaN currentTime would never equal anything, so the cycle would stall. An infinite one multiplied by the sunrise branch's 0 is NaN as well. Since I need a way to remove a length anyway, anything that is not a positive finite number does exactly that and the phase goes back to the shared duration. That avoids both a separate clearing method and an exception in a class whose neighbouring methods throw none.

IsNotPlayMode is the one enum member that is not a phase of the cycle, and its value cannot serve as an index. Setting a length for it does nothing, and asking for its length returns the shared one, which matches what a manager in that state uses today. The constructor goes through the same lookup, so it is safe there too.

A zero shared duration behaves as before. Until a manager is constructed phaseDuration is 0, just as statesDuration is, so GetDayNightTime still divides by zero when no lengths have been set. The rescaling only divides when the old length is above 0, so it adds no new source of NaN.

One thing still has to be checked on the switcher's side. Its stateDuration field is both what it passes to the constructor and what Update writes. If it ever builds a second manager after phases have changed, the shared duration would become the length of the last phase pushed. That hazard already exists, since a sunrise phase leaves 0 there, and the manager is probably built once per scene, but anyone mixing long and short phases should know about it.

Tests should pin a full phase with its own length: not over just before it, over at it, with the next phase back on the shared length. They should check that a StateChanged handler reads 25 across a change of length, that NextState in mid-phase keeps the reading within a small tolerance, that a length set during its own phase waits for the next entry, and that 0 restores the shared duration. Because the lengths are static and ResetState keeps them, each such test must remove what it sets, or it leaks into the others.

@@ -5,7 +5,9 @@
  * NextState, pushes the new phase and its duration into LightMapGlobalSwitcherHD.instance, and
  * sets the two skybox lighten shader globals. NextState walks Day through SunriseToDay and back to
  * Day, then raises StateChanged. Because the fields are static, constructing an instance resets
- * the clock and duration for everyone, and ResetState puts the phase back to Day.
+ * the clock and the shared duration for everyone, and ResetState puts the phase back to Day. A
+ * phase given its own length through SetStateDuration keeps it across both; every other phase
+ * lasts the shared duration.
  */
 using System;
 using UnityEngine;
@@ -22,21 +24,33 @@
 
 	private static float currentTime;
 
+	// Shared length, used by every phase that has no length of its own in ownDurations.
 	private static float statesDuration;
 
-	/// <summary>
-	/// Every phase lasts the given seconds; the phase clock starts again at 0.
+	// Length the running phase was entered with; currentTime counts up to this.
+	private static float phaseDuration;
+
+	// Seconds per phase, indexed by DayNightState from Day (0) to SunriseToDay. 0 means the phase
+	// has no length of its own and lasts statesDuration.
+	private static readonly float[] ownDurations = new float[(int)DayNightState.SunriseToDay + 1];
+
+	/// <summary>
+	/// Every phase without a length of its own lasts the given seconds; the phase clock starts
+	/// again at 0. Lengths given through SetStateDuration stay in force.
 	/// </summary>
 	public DayNightManagerHD(float stateDuration)
 	{
 		statesDuration = stateDuration;
+		phaseDuration = GetStateDuration(state);
 		currentTime = 0f;
 	}
 
 	public static void ResetState()
 	{
-		// Sets Day directly, without raising StateChanged and without touching currentTime.
+		// Sets Day directly, without raising StateChanged. The 0..25 reading stays where it is;
+		// currentTime changes only if Day's length differs from that of the phase left behind.
 		state = DayNightState.Day;
+		ApplyStateDuration();
 	}
 
 	public static DayNightState GetState()
@@ -50,35 +64,81 @@
 		return state == DayNightState.SunriseToDay || state == DayNightState.Sunrise || state == DayNightState.NightToSunrise;
 	}
 
+	/// <summary>
+	/// Gives one phase its own length in seconds, for every instance, until it is set again. A
+	/// value that is not a positive finite number removes it, so the phase lasts the shared
+	/// duration again. A phase that is already running keeps the length it was entered with.
+	/// </summary>
+	public static void SetStateDuration(DayNightState phase, float seconds)
+	{
+		// IsNotPlayMode is not a phase of the cycle and has no slot in ownDurations.
+		if (phase == DayNightState.IsNotPlayMode)
+		{
+			return;
+		}
+		bool isUsable = seconds > 0f && !float.IsInfinity(seconds);
+		ownDurations[(int)phase] = isUsable ? seconds : 0f;
+	}
+
+	/// <summary>
+	/// Seconds the given phase lasts when it is next entered: its own length if it has one,
+	/// otherwise the shared duration.
+	/// </summary>
+	public static float GetStateDuration(DayNightState phase)
+	{
+		if (phase == DayNightState.IsNotPlayMode || ownDurations[(int)phase] == 0f)
+		{
+			return statesDuration;
+		}
+		return ownDurations[(int)phase];
+	}
+
+	private static void ApplyStateDuration()
+	{
+		float duration = GetStateDuration(state);
+		if (duration == phaseDuration)
+		{
+			return;
+		}
+		// Rescales the elapsed seconds to the new length, so GetDayNightTime reads the same before
+		// and after. At the end of a phase the ratio is exactly 1 and the reading stays 25.
+		if (phaseDuration > 0f)
+		{
+			currentTime = currentTime / phaseDuration * duration;
+		}
+		phaseDuration = duration;
+	}
+
 	public static float GetDayNightTime()
 	{
-		// Maps elapsed phase time onto 0..25. Divides by statesDuration, so a zero duration
+		// Maps elapsed phase time onto 0..25. Divides by phaseDuration, so a zero duration
 		// yields NaN or infinity.
-		return currentTime / statesDuration * 25f;
+		return currentTime / phaseDuration * 25f;
 	}
 
 	public void Update(float deltaTime)
 	{
-		// Clamping pins currentTime at exactly statesDuration once a phase runs out, so the
+		// Clamping pins currentTime at exactly phaseDuration once a phase runs out, so the
 		// equality test below can fire; an overshooting delta would otherwise skip it.
-		currentTime = Mathf.Clamp(currentTime + deltaTime, 0f, statesDuration);
+		currentTime = Mathf.Clamp(currentTime + deltaTime, 0f, phaseDuration);
 		// Written before the phase check, so on the frame a phase ends currentTime equals
-		// statesDuration and TimerHh reads exactly 25.
+		// phaseDuration and TimerHh reads exactly 25.
 		GameTimer.TimerHh = GetDayNightTime();
-		if (currentTime == statesDuration)
+		if (currentTime == phaseDuration)
 		{
 			NextState();
 			LightMapGlobalSwitcherHD.instance.currentTransitionState = state;
 			if (IsSunrise())
 			{
-				// TimerHh holds 25 at this point, so (25 - 25) / 25 * statesDuration gives 0 for
+				// TimerHh holds 25 at this point, so (25 - 25) / 25 * phaseDuration gives 0 for
 				// both the switcher's duration and the restarted clock.
-				LightMapGlobalSwitcherHD.instance.stateDuration = (25f - GameTimer.TimerHh) / 25f * statesDuration;
+				LightMapGlobalSwitcherHD.instance.stateDuration = (25f - GameTimer.TimerHh) / 25f * phaseDuration;
 				currentTime = LightMapGlobalSwitcherHD.instance.stateDuration;
 			}
 			else
 			{
-				LightMapGlobalSwitcherHD.instance.stateDuration = statesDuration;
+				// NextState has already switched phaseDuration to the length of the new phase.
+				LightMapGlobalSwitcherHD.instance.stateDuration = phaseDuration;
 				currentTime = 0f;
 			}
 			// t feeds _SkyboxLightenTW1 and b feeds _SkyboxLightenTW2; DayToAfternoon and
@@ -131,6 +191,9 @@
 			case DayNightState.Sunrise: state = DayNightState.SunriseToDay; break;
 			case DayNightState.SunriseToDay: state = DayNightState.Day; break;
 		}
+		// Done before StateChanged is raised, so handlers already run with the new phase's length;
+		// the clock reading they see is still that of the phase just left.
+		ApplyStateDuration();
         if (StateChanged != null)
         {
 			StateChanged(state);
